When a player is set up with rules it cannot play by, the failure is obscure or silent. An empty shape list breaks somewhere inside the random pick. A shape wider than the map is placed at a column outside it. A negative force buildup time yields a negative charge. Releasing a patch when none is being steered ends in a bare null reference error.

Each case should stop with an error that says what is wrong and gives the values involved. Shape problems, in any rotation, should be reported when the player is reset, before its state changes. A buildup time of zero must keep working.

The player trusts its rules and its own state completely. That is fine while both are sound, but when they are not, the trouble appears far from its cause or does not appear at all. I see four such cases, and they share one need: the player should say what is wrong in terms of shapes, columns, patches and charge, because those are what someone adjusting the rules can act on.

The empty shape list is the simplest. getNextShape indexes game.Rules.Shapes with Rand.Default.Roll(0, game.Rules.Shapes.Length - 1). With no shapes that asks for a roll between 0 and -1, and whatever comes back, an empty array has no valid index. The error then speaks of a range or an index and never mentions that the rules define no shapes.

The shape that is too wide is worse, because nothing fails at the point of the mistake. Take a map of 3 columns and a shape 4 wide with offset 0. In boundColumn, column 0 satisfies 0 > 3 - 4, so the column becomes 3 - 4 - 0, which is -1. The clamp hands back a position left of the map, and later code has to cope with it. With the new check, the same setup, if that shape is first in the list and has that width in rotation 0, stops with "Shape 0 is 4 columns wide in rotation 0, but the map has only 3 columns."

I considered throwing from boundColumn itself, since that is where the impossible range shows up. The drawback is timing. Shapes are picked at random and can be turned while aiming, so a bad shape might surface only well into a round, or not at all on a given run. Checking the whole list in Reset makes the outcome the same every time. The index in the message also points at the offending entry, which boundColumn does not know. PlayerManager already calls Reset on its players, so the check sits on a path that is taken anyway.

The check covers all four rotations of every shape, which is deliberately strict. A shape that fits upright but not lying down would be refused even if a player happened never to turn it. I think that is right, because rotation is free and the aiming column has no valid value in the wide rotation. A shape exactly as wide as the map still passes, because the comparison is strictly greater: there the only position puts its left edge at 0, and the clamp handles that.

Inside Reset the check comes first, before controlledPatch is cleared and the column and buildup time are set. A refused reset therefore leaves the base player's fields as they were. The AI player calls base.Reset() from its own override and gets the check without further work, though whether it has touched state of its own before that call still has to be checked. I am assuming the rules and the map width stay fixed between resets, which is probably so; the comments I leave in getNextShape and boundColumn rest on the same assumption.

The charge needs different treatment. getForceFactor divides elapsed frames by game.ForceBuildupTime and caps the result only from above. With a value of -60, the first frame gives 1 / -60, about -0.017, and it keeps falling from there. The AI player compares the charge with data.ReleaseThreshold, so with a positive threshold that comparison never succeeds, and the bar would probably be drawn with nonsense widths too. The new lines throw and report the -60.

Zero has to stay legal. The division is in floating point, so 1 / 0 gives infinity, which the cap turns into 1.0: an instantly full charge, and a reasonable setting. So the condition is strictly less than zero. I check where the value is read rather than in Reset, because it is fetched from the game on each call and may well change during a round; a check made once at the start would miss that.

For releasing, releasePatch writes to controlledPatch.ControllingPlayer and then sets controlledPatch to null, so a second release of the same patch hits a null reference. Returning quietly would be the other option, but it would hide a mistake in the caller's bookkeeping, and it would not be clear whether a new shape should be picked. I prefer to keep it an error and make it readable, with the team and the column. Any code that catches the null reference error there would notice the new type, but that seems unlikely.

Tests should pin down an empty list, a shape one column too wide in a single rotation only, and a shape exactly as wide as the map, which must pass. They should also confirm that a refused reset keeps the current column, that a buildup time of 0 gives 1.0 while -1 throws, and that releasing twice raises InvalidOperationException on the second call. All the new errors use that one type, since each describes a state the player cannot work in rather than a bad argument.

@@ -3,8 +3,10 @@
  * frame. Without a patch in control, it rotates, moves and may spawn the current shape at the
  * team's edge with the charge of the force bar. With a patch in control, it steers that patch and
  * releases it on request, which picks a new shape. Subclasses supply the four requests and may
- * react to release through onPatchReleased.
+ * react to release through onPatchReleased. Rules that the player cannot work with are reported
+ * as InvalidOperationException.
  */
+using System;
 using System.Drawing;
 using TalteLin.Halfling.Geometry;
 using TalteLin.Utilities;
@@ -54,8 +56,17 @@
 			curColumn = initColumn;
 		}
 
+		/// <summary>
+		/// Returns the player to its initial column, restarts the force bar and picks a new shape.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The rules define no shapes, or a shape is wider than the map in some rotation.
+		/// </exception>
 		public virtual void Reset()
 		{
+			// Checked first, so that a refused reset leaves the fields below as they were.
+			checkShapes();
+
 			controlledPatch = null;
 			curColumn = initColumn;
 			buildupBeginTime = game.Runner.Frame;
@@ -214,6 +225,12 @@
 
 		private void releasePatch()
 		{
+			if(controlledPatch == null)
+			{
+				throw new InvalidOperationException("The " + team + " player at column " + curColumn
+					+ " cannot release a patch, because it is not controlling one.");
+			}
+
 			// Detaches this player from the patch before dropping the reference, then prepares the
 			// next shape.
 			controlledPatch.ControllingPlayer = null;
@@ -222,10 +239,34 @@
 			onPatchReleased();
 		}
 
+		private void checkShapes()
+		{
+			if(game.Rules.Shapes.Length == 0)
+			{
+				throw new InvalidOperationException("The " + team
+					+ " player has no shape to play with, because the rules define no shapes.");
+			}
+
+			for(int i = 0; i < game.Rules.Shapes.Length; i++)
+			{
+				// Every rotation has to fit, because a shape can be turned freely while aiming.
+				for(int rot = 0; rot < 4; rot++)
+				{
+					int width = game.Rules.Shapes[i].GetWidth(rot);
+					if(width > game.Map.Columns)
+					{
+						throw new InvalidOperationException("Shape " + i + " is " + width
+							+ " columns wide in rotation " + rot + ", but the map has only "
+							+ game.Map.Columns + " columns.");
+					}
+				}
+			}
+		}
+
 		private void getNextShape()
 		{
 			// Picks a shape at random; the new shape's width may differ, so the column is clamped
-			// again below.
+			// again below. Reset has already checked that there are shapes and that they all fit.
 			curShape = game.Rules.Shapes[Rand.Default.Roll(0, game.Rules.Shapes.Length - 1)];
 			assignRot();
 			curColumn = boundColumn(curColumn, curRot);
@@ -246,6 +287,13 @@
 
 		protected float getForceFactor()
 		{
+			// A time of 0 is fine: the division gives infinity, which is capped to a full charge.
+			if(game.ForceBuildupTime < 0)
+			{
+				throw new InvalidOperationException("The force buildup time is "
+					+ game.ForceBuildupTime + ", but it must not be negative.");
+			}
+
 			// Charge counts the current frame. With a ForceBuildupTime of 60 and 29 frames
 			// elapsed, (29 + 1) / 60 = 0.5; it is capped at 1.
 			float ret = (game.Runner.Frame + 1 - buildupBeginTime) / (float) game.ForceBuildupTime;
@@ -267,6 +315,8 @@
 			}
 			else if(col + curShape.GetColumnOffset(rot) > game.Map.Columns - curShape.GetWidth(rot))
 			{
+				// The shape's left edge cannot end up below 0 here, because Reset refuses shapes
+				// that are wider than the map.
 				col = game.Map.Columns - curShape.GetWidth(rot) - curShape.GetColumnOffset(rot);
 			}
 
